Exporting runoff parameters into a Kosim inventory that already holds a set under the same name always replaces that set's values, including its substance values. Anyone who has tuned a sealed or unsealed set in the inventory loses that work on the next export. Callers should be able to choose, per call, what happens to a set that already exists: overwrite it as today, refresh only its substance values, or leave it completely alone. Sets that do not exist yet must still be created and filled in full, and existing callers must get exactly what they get now.

CreateAbflussparameter looks a row up by name and, according to its own summary, reuses a found row and overwrites its fields with the current values. That suits an inventory that is nothing more than a product of the export. It does not suit one that somebody keeps working in, because the name stays the same from one export to the next, so the lookup finds the tuned row and writes over it.

The cause is that the lookup result only answers one question, which is whether a row has to be created. Once id is above zero, nothing further on remembers whether it came from the lookup or from Create. Both kinds of row go through the same writing of values, and after the switch both go through StoffHelper.SetStoffeAp2null and ImportSgParameter. To treat a found row differently, the method has to record that fact at the lookup, before Create can replace id.

Two groups of values are at stake, and they are already separate in the flow. The loss, runoff coefficient, storage and soil values are written inside the switch, and the substance values are written after it. Somebody calibrating runoff probably tunes the first group while still wanting fresh concentrations from the source data. Somebody else may have settled both. A plain yes/no flag would force those two people into one behaviour, so I want three choices: overwrite, refresh the substances only, or keep everything. A small enum says that more clearly at a call site than a pair of booleans, and a pair would also allow a fourth combination that nobody has a reason for.

I put the choice on the method as a second optional parameter and not on the constructor. AgHelper builds the helper with a null parameter object only to call CreatAbflussparameterNat, and a constructor option would mean nothing there. GebietsHelper calls CreateAbflussparameter once without arguments and once with belkat. Both calls still compile with the extra optional parameter, and both get Ueberschreiben, which is what happens today.

Inside each case I set gefunden from id > 0 straight after GetID. That is the exact complement of the existing id <= 0 test that starts a new row, so a lookup result is either found or leads to creation, never both and never neither. If the row is found and the choice is anything other than Ueberschreiben, the case breaks out of the switch before any runoff value is written. After the switch, a found row under Beibehalten returns its id at once, while StoffeAktualisieren carries on into the two substance calls.

Take a sealed set whose lookup gives 17. Under the present lines, id 17 passes the creation test untouched, its fields are written from m_ap, its substances go through SetStoffeAp2null and ImportSgParameter, and 17 is returned. With the new lines and no second argument the path is identical. With StoffeAktualisieren, gefunden is true, the switch is left early, only the two substance calls run, and 17 is returned. With Beibehalten, 17 is returned and neither group is written.

Now take a lookup that gives 0. Today the row is created and filled, then its substances are written. With the new lines gefunden is false, so neither the early break nor the early return applies, and all three choices behave as today. That matters, because a caller who asks to keep existing sets must never receive a freshly created, empty one. A negative lookup result goes the same way, since it also fails id > 0.

For a Typ that is neither Befestigt nor Unbefestigt, the switch leaves id at 0 and gefunden at false. The method then still reaches the substance calls with id 0, whichever choice was passed. Whether that is sensible is a separate question, and I leave it alone because answering it would change results for the default path.

Refreshing the substances runs the same two calls as the full overwrite, SetStoffeAp2null first and then ImportSgParameter. It would be possible to skip the first call for a found row so that extra substance values survive, but then the middle choice would mean something different for substances than the default does. Judging by its name, SetStoffeAp2null probably clears values for substances that m_ap does not list, so the comment on the enum value should say that the substance rows are handled just as in an overwrite. Anyone who needs them untouched has Beibehalten.

There is one consequence worth stating. The choice looks at the inventory at the moment of the call, not at the state before the export began. If two parameter objects lead to the same name within one run, the last one wins today, while under Beibehalten the first one wins once its row exists. For repeated calls with the same object and category this probably makes no difference, since the values would be the same. Tracking which ids were created during a run would need state that outlives a single helper, which is more than this option calls for.

CreatAbflussparameterNat takes no part in this. Its rows are keyed by its two numbers and it reads nothing from an AbflussParameterDO, so there is no changed source value for a choice to guard against. The comment at the top of the file and the summary of CreateAbflussparameter both describe the flow for a found row, so both have to mention the choice; otherwise the summary would keep promising an overwrite that no longer always happens.

A test should run against an inventory holding one sealed and one unsealed row with values that differ from m_ap, once per choice. It should pin that the default replaces both groups, that StoffeAktualisieren changes only the substance values, and that Beibehalten changes nothing, with the same id returned each time. A second set of cases should start without the row and check that all three choices produce a completely filled one. Both surface types need covering, because the lookup and the early exit exist separately in each case.

@@ -3,9 +3,11 @@
  * CreateAbflussparameter finds or creates a sealed or unsealed row under a name that carries an
  * optional load category, then copies the loss, runoff coefficient, storage and soil values into
  * it. ImportSgParameter then fills the substance rows for that id, with a rain water concentration
- * chosen by the same category. CreatAbflussparameterNat stands apart: it needs no
- * AbflussParameterDO and is keyed only by its two numbers. Every inventory call takes the manager
- * by ref, so the field holds whatever the last call leaves there.
+ * chosen by the same category. For a row that already exists, EBestehenderParametersatz decides
+ * whether both groups of values, only the substance rows or nothing at all is written.
+ * CreatAbflussparameterNat stands apart: it needs no AbflussParameterDO, offers no such choice and
+ * is keyed only by its two numbers. Every inventory call takes the manager by ref, so the field
+ * holds whatever the last call leaves there.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
 
 namespace Evdania.Kosim.Export
 {
+    /// <summary>
+    /// Says what CreateAbflussparameter does with a row that the inventory already holds under the
+    /// looked-up name. A row that is not found is created and filled in full for every value.
+    /// </summary>
+    enum EBestehenderParametersatz
+    {
+        /// <summary>
+        /// The runoff values and the substance rows are both written again.
+        /// </summary>
+        Ueberschreiben,
+        /// <summary>
+        /// The runoff values stay as they are; the substance rows are handled just as in
+        /// Ueberschreiben.
+        /// </summary>
+        StoffeAktualisieren,
+        /// <summary>
+        /// Neither the runoff values nor the substance rows are touched.
+        /// </summary>
+        Beibehalten
+    }
+
     class AbflussparameterHelper
     {
         /// <summary>
@@ -60,18 +83,32 @@
         }
         /// <summary>
         /// Returns the id of the row for m_ap and the category, creating it when the name is not
-        /// found. A found row is reused and its fields are overwritten with the current values.
-        /// m_ap must not be null. For a Typ other than Befestigt or Unbefestigt the switch leaves
-        /// id at 0.
-        /// </summary>
-        public int CreateAbflussparameter(EBelastungskategorie? belastungskategorie = null)
+        /// found. A found row is reused, and bestehenderSatz decides which of its values are
+        /// written: by default all of them are overwritten with the current values. Example: with
+        /// Beibehalten a found row 17 is returned unchanged, while a missing row is still created
+        /// and filled. The lookup sees the inventory at the time of the call, so a row created by
+        /// an earlier call counts as found. m_ap must not be null. For a Typ other than Befestigt
+        /// or Unbefestigt the switch leaves id at 0.
+        /// </summary>
+        public int CreateAbflussparameter(EBelastungskategorie? belastungskategorie = null,
+            EBestehenderParametersatz bestehenderSatz = EBestehenderParametersatz.Ueberschreiben)
         {
             int id = 0;
+            // True only when the lookup itself returned the row, not when Create did.
+            bool gefunden = false;
             switch (m_ap.Typ)
             {
                 case ETypFlaechenArt.Befestigt:
                     {
                         id = ParametersatzAbflussBefestigt.GetID(ref m_inventoryManager, GetBkAbflussparameterName(belastungskategorie));
+                        gefunden = id > 0;
+                        // Leaves the runoff values of an existing row alone unless they are to be
+                        // overwritten.
+                        if (gefunden && bestehenderSatz != EBestehenderParametersatz.Ueberschreiben)
+                        {
+                            break;
+                        }
+
                         // A lookup result of 0 or below starts a new row; 0 after Create aborts
                         // with an exception naming m_ap.
                         if (id <= 0)
@@ -113,6 +150,12 @@
                 case ETypFlaechenArt.Unbefestigt:
                     {
                         id = ParametersatzAbflussUnbefestigt.GetID(ref m_inventoryManager, GetBkAbflussparameterName(belastungskategorie));
+                        gefunden = id > 0;
+                        if (gefunden && bestehenderSatz != EBestehenderParametersatz.Ueberschreiben)
+                        {
+                            break;
+                        }
+
                         if (id <= 0)
                         {
                             id = ParametersatzAbflussUnbefestigt.Create(ref m_inventoryManager, DatenKind.Eingabe);
@@ -161,6 +204,12 @@
                     break;
             }
 
+            // An existing row that is to be kept returns here, before its substance rows change.
+            if (gefunden && bestehenderSatz == EBestehenderParametersatz.Beibehalten)
+            {
+                return id;
+            }
+
             // StoffHelper.SetStoffeAp2null runs on the id before ImportSgParameter writes values
             // for the substance parameters listed in m_ap.
             StoffHelper.SetStoffeAp2null(m_inventoryManager, id);
